When a play helper in the test support gives up, the failure says only what was expected, such as "Nitro placed". It doesn't say whether the mission was running, what the timer and coin count stood at, or whether a script had thrown. Collecting coins is worse: if the game stands still before the coins are in and before time is up, the helper never returns and the whole test run hangs.

Failed waits and mission starts should report where the game stood. Coin collecting should fail with the same report once nothing moves any more. Tests that pass today should keep passing.

The helpers here drive a whole game frame by frame, so a test that fails in one of them usually fails far from the cause. WaitUntil runs frames until its condition holds or the seconds are used up, then asserts the condition with the caller's short text. That text names the expectation and nothing else. Someone reading "Nitro placed" has to rerun the test under a debugger to learn whether the mission was still on, which is exactly what the helper could have said.

CollectCoins has a more serious gap. Its loop ends in two ways only: the truck holds n coins, or timerCounter is no longer above zero. Both depend on the game still moving. If the mission stops early with time left on the timer, or a script breaks so that neither value changes, the condition stays true for good and the loop never ends. WaitUntil has a limit; this loop has none. Since the assembly turns test parallelization off, one stuck test holds up every test after it.

Both gaps are about a helper that cannot get where it was asked to go, so I treat them as one feature: helpers give up in bounded time and say where the game stood. I put the description in one private method and the assertion in another, and let Mission, WaitUntil and CollectCoins all go through the latter. The description is only built when the check fails, so a passing wait does no extra work beyond joining a short text.

For the report I take values these helpers already read: gamestart, the play menu's timerCounter and the car's totalCoins, plus UnityEngine.Debug.exceptions, which the base test class checks on disposal. WaitUntil takes any condition, so it may well run on the main screen, where there is probably no play area. The report therefore tests the play area, the menu and the car for null before reading from them, and says "no play area" in the first case. A report that itself throws would hide the failure it is meant to explain.

Exceptions need a little restraint. A script that throws on every frame can leave a great many entries over thirty seconds, and printing them all would bury the rest of the message. I give the number and the first one, because the first is usually the cause and the later ones its consequences. I go through the collection with a plain foreach, so the report relies on nothing about it except that it can be enumerated.

For the coin loop I considered a flat limit on the total time, as WaitUntil has. That would be wrong here: a legitimate run lasts as long as the mission's timer allows, and a test asking for 500 coins may rightly use all of it. I also considered failing whenever the time runs out short of n, but the summary promises that running out of time is a normal end, and a test may depend on it. What separates a hang from slow progress is that neither the coins nor the timer changes, so that is what I measure. Any change in either sets the count back to zero.

The standstill is counted in frameSeconds per turn, the same unit WaitUntil uses. A turn that touches a coin may take more game time than one frame, so the count can run behind the clock; that only makes the helper more patient, never endless. The limit is the thirty seconds Collect already allows for a pick-up to be placed, and both now share one constant. A timer that shows whole seconds still changes far more often than that, and a short pause does not trip it.

Take a wait for a pick-up tagged Nitro that is never placed, with gamestart true, the timer at 12 and 40 coins. Today the failure text is "Nitro placed". Afterwards it is "Nitro placed within 30 s; the game: gamestart True, timer 12, coins 40, no exceptions". Now take CollectCoins for 500 with the truck stuck at 120 coins and the timer frozen at 35. Today 120 < 500 and 35 > 0 hold on every turn and the call never returns. With frames of half a second, say, the count reaches 30 on the sixtieth turn without change and the call fails, reporting the timer at 35 and coins at 120.

Nothing changes in the signatures, so MissionTests and MissionSlipTests keep calling CollectCoins as they do, and PlayTests keeps its WaitUntil and Collect calls. The order inside the loop also stays: try to touch a coin, and run one frame if the reply starts with "nothing". What callers can notice is the longer failure texts from WaitUntil, Collect and Mission, and a failure where there used to be a hang. A test that compares the exact text of a failed wait would need adjusting; I doubt there is one, but it is worth checking.

A test of the helpers should pin three things: that a WaitUntil with a condition that is never true fails with a text starting with the caller's words and carrying the report, that the same works on the main screen, and that CollectCoins still returns quietly when the timer runs out before n is reached. The standstill itself is harder to stage, since it needs a mission whose timer stops with time left; if the game has a pause that freezes the timer, that is probably the simplest way in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -27,6 +28,37 @@
 
     public static Host NewPlayer() { return new Host(NewFolder()); }
 
+    /// <summary>How many seconds of the game a helper goes on without getting anywhere.</summary>
+    private const float Patience = 30;
+
+    /// <summary>Where the game stands, in one line. Works outside a mission too.</summary>
+    private static string Standing()
+    {
+        var parts = new List<string>();
+        var area = PlayAreaManager.instance;
+        if (area == null) parts.Add("no play area");
+        else
+        {
+            parts.Add("gamestart " + PlayAreaManager.gamestart);
+            if (area.playMenu != null) parts.Add("timer " + area.playMenu.timerCounter);
+            if (area.car != null) parts.Add("coins " + area.car.totalCoins);
+        }
+
+        // A script that throws every frame would bury the rest, so only the first is told in full.
+        int thrown = 0;
+        object first = null;
+        foreach (var exception in UnityEngine.Debug.exceptions)
+            if (thrown++ == 0) first = exception;
+        parts.Add(thrown == 0 ? "no exceptions" : thrown + " exception(s), the first: " + first);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>Asserts what a helper was after; a failure also tells where the game stood.</summary>
+    private static void Check(bool holds, string what)
+    {
+        Assert.True(holds, holds ? what : what + "; the game: " + Standing());
+    }
+
     /// <summary>From the main screen: the map, mission n, its goal typed out, Start (pressed that many
     /// times in a row), into the play scene.</summary>
     public static string StartFromMap(Host host, int n, int presses = 1)
@@ -44,7 +76,7 @@
         var host = MainScreen(null, 60);
         StartFromMap(host, n);
         host.Run("wait 6");
-        Assert.True(PlayAreaManager.gamestart, "mission " + n + " started");
+        Check(PlayAreaManager.gamestart, "mission " + n + " started");
         return host;
     }
 
@@ -52,23 +84,34 @@
     public static void WaitUntil(Host host, Func<bool> condition, float seconds, string what)
     {
         for (float t = 0; t < seconds && !condition(); t += host.frameSeconds) host.Frame();
-        Assert.True(condition(), what);
+        Check(condition(), what + " within " + seconds + " s");
     }
 
     /// <summary>Waits for a pick-up with this tag to be placed, then drives into it.</summary>
     public static string Collect(Host host, string tag)
     {
-        WaitUntil(host, () => host.FindObject(tag) != null, 30, tag + " placed");
+        WaitUntil(host, () => host.FindObject(tag) != null, Patience, tag + " placed");
         string screen = host.Run("touch " + tag);
         host.Wait(1.1f);
         return screen;
     }
 
-    /// <summary>Drives into coin after coin until the truck holds n, or the mission's time is up.</summary>
+    /// <summary>Drives into coin after coin until the truck holds n, or the mission's time is up.
+    /// Fails when the game stands still before either: no new coin, and the timer stopped.</summary>
     public static void CollectCoins(Host host, int n)
     {
+        float still = 0;
         while (PlayAreaManager.instance.car.totalCoins < n && PlayAreaManager.instance.playMenu.timerCounter > 0)
+        {
+            var coins = PlayAreaManager.instance.car.totalCoins;
+            var timer = PlayAreaManager.instance.playMenu.timerCounter;
             if (host.Run("touch Coin").StartsWith("nothing")) host.Frame();
+
+            bool moved = PlayAreaManager.instance.car.totalCoins != coins
+                || PlayAreaManager.instance.playMenu.timerCounter != timer;
+            still = moved ? 0 : still + host.frameSeconds;
+            Check(still < Patience, n + " coins collected, or the time up, without " + Patience + " s of standstill");
+        }
     }
 
     /// <summary>Which challenge each of the three daily slots counts.</summary>
